The test for the simulated challenge players' plans claims to check that 11 scores as 10 and that a plan uses exactly its arrows: 5, plus 1 for each 9 or 10 and 2 for each 11. It never checks either rule. It only compares the player's own numbers with each other, so a plan that miscounts bonus arrows or rings still passes. Both tests should check the rules themselves.

In the per-level plan test, the loop shoots until `aiChallengeData.isFinish`. For each shot it asserts that the planned value lies in 0..11 and that the perfect flag matches an 11. After the loop it asserts two things. One is that `arrowRst.Count` equals the number of shots. The other is that `preTotalRings` equals `aiChallengeData.totalRings`. Every value on both sides comes from the same AIPlayer. If the plan leaves out a bonus arrow, the player can still finish after the arrows it planned, and the counts agree. If `preTotalRings` sums an 11 as 11 and the scoring does the same, the totals agree. The comment above the test promises the arrow rule and the 11-as-10 rule, but nothing in the test computes them.

The test should work out both numbers from the planned scores independently. While looping, I keep a running `arrows` allowance that starts at 5. Each 9 or 10 adds 1 to it and each 11 adds 2. I also keep a `rings` sum that adds `Mathf.Min(planned, 10)` for each shot. Before each shot I assert `shots < arrows`, so an extra arrow fails with a message naming the level and run. Without that check it would not always surface: an extra arrow that scores 9 or more raises `arrows` itself, so the final count could still agree. After the loop, `arrows` must equal `shots`, which means no arrow is left over. `rings` must equal `preTotalRings`, and the existing equalities stay. I use Mathf from UnityEngine, which the file already imports. I read the planned value once into a local so the perfect-flag check and the sums use the same number.

The challenge test that runs the AIManager has the same gap. It checks that `totalArrows` equals `arrowRst.Count`, but it never checks that the played rings are the plan's capped sum, or that the count follows the bonus rule. I add both, using the same formulas written with Linq's Sum, which the file already imports. Both tests should state the rule in the same way.

For example, take a plan of 10, 10, 8, 8, 8, 8. That is six arrows, but the two 10s earn two bonuses, so the allowance is 7. Today, if the player finishes after six shots, the test passes. With the new checks, `arrows` is 7 and `shots` is 6, so the test fails. Now take a plan beginning with 11 whose `preTotalRings` counts it as 11. The scoring reproduces that 11, so today the test passes. The new `rings` sum counts it as 10, so `preTotalRings` is one more than `rings` and the test fails.

Edge cases: an 11 earns 2 bonuses but scores 10 rings. A plan whose last arrow is a 9 or higher would need a further arrow. If it has none, the final `arrows == shots` check catches it. A plan with no bonuses must stop at exactly 5. No existing check is loosened; every current assertion stays.

@@ -158,6 +158,9 @@
 			int low = player.level > 1 ? GameConfig.challegeLevValue[player.level - 2] : 0;
 			Assert.True(player.aiChallengeData.isFinish);
 			Assert.Equal(player.arrowRst.Count, player.aiChallengeData.totalArrows);
+			// what was played is what was planned: 11 scores 10; 5 arrows plus 1 for each 9 or 10 and 2 for each 11
+			Assert.Equal(player.arrowRst.Sum(r => Mathf.Min(r, 10)), player.aiChallengeData.totalRings);
+			Assert.Equal(5 + player.arrowRst.Sum(r => r == 11 ? 2 : r >= 9 ? 1 : 0), player.arrowRst.Count);
 			Assert.InRange(player.aiChallengeData.totalRings, low, GameConfig.challegeLevValue[player.level - 1] - 1);
 			totals.Add(player.aiChallengeData.totalRings);
 		}
@@ -183,15 +186,23 @@
 				player.InitLevData();
 				int low = level > 1 ? GameConfig.challegeLevValue[level - 2] : 0;
 				Assert.InRange(player.preTotalRings, low, GameConfig.challegeLevValue[level - 1] - 1);
-				int shots = 0;
+				int shots = 0, arrows = 5, rings = 0;
 				while (!player.aiChallengeData.isFinish)
 				{
-					Assert.InRange(player.arrowRst[shots], 0, 11);
+					// every shot taken is one the player has: the 5, or one won by an earlier 9, 10 or 11
+					Assert.True(shots < arrows, $"level {level} run {run}: shot {shots + 1} of {arrows}");
+					int planned = player.arrowRst[shots];
+					Assert.InRange(planned, 0, 11);
 					player.SimulateOneShoot(1);
-					Assert.Equal(player.arrowRst[shots] == 11, player.aiChallengeData.isCurArrowPerf);
+					Assert.Equal(planned == 11, player.aiChallengeData.isCurArrowPerf);
+					rings += Mathf.Min(planned, 10);
+					arrows += planned == 11 ? 2 : planned >= 9 ? 1 : 0;
 					shots++;
 				}
+				// and none left over: the player stops exactly when its arrows run out
+				Assert.Equal(arrows, shots);
 				Assert.Equal(player.arrowRst.Count, shots);
+				Assert.Equal(player.preTotalRings, rings);
 				Assert.Equal(player.preTotalRings, player.aiChallengeData.totalRings);
 			}
 	}
